User cards can only ever show one value of a multi-valued attribute. The directory loaders keep the first value of attributes such as proxyAddresses or otherTelephone and drop the rest. On the SharePoint side, a multi-choice profile field comes through as its raw ";#"-delimited text. A person field that allows several users probably cannot be read at all. Card owners need a way to get every value, joined by a separator they choose. The current single-value output must remain the default so existing cards look the same.

Both AddADProperties overloads read `properties[propertyName][0]` and nothing else. A binary value turns into "1", the filtered overload writes dates with the "r" format, and everything else goes through ToString. The comment says plainly that only the first value of a multi-valued attribute is kept. For an attribute with several entries, everything after index 0 is silently lost. The AddSPProperties switch has special cases for URL, User and DateTime fields. Any other field type falls through to `userItem[field.Id].ToString()`.

That fall-through is what a multi-choice field hits. Its stored value is typically a string such as ";#Red;#Blue;#". The card therefore shows the delimiters rather than the choices. The User case casts `field.GetFieldValue(...)` straight to SPFieldUserValue. For a person field that allows multiple values, GetFieldValue most likely returns an SPFieldUserValueCollection instead, so the cast probably throws and the whole profile load fails on that field. Both problems have the same root: the class has no notion of a multi-valued property.

I want one setting that covers both sources. It is a public `MultiValueSeparator` string on User, marked JsonIgnore like Domain and Name so the serialized shape of the object does not change. Null, the default, means "keep the first value" and preserves today's output exactly. Any other string is used to join every value. I prefer a property over a new parameter on the three Add methods. A parameter would mean more overloads and would have to be threaded through every call site. With a property, whoever builds the User can set it once before loading. I also don't want to always join, because pages probably read these strings today, and an attribute that suddenly gains "; " would change what existing cards display.

Apart from the needed filter, the two AD overloads differ only in how they format dates, so I am moving the per-value logic into one private helper, FormatADValues. It takes the value collection and a flag for the "r" date format. If the first value is a byte array, it returns "1" as before, for the whole attribute. A multi-valued certificate attribute should still just mean "present", not "1; 1". Otherwise it formats either one value (no separator) or all of them, and joins them with `String.Join(MultiValueSeparator ?? "", parts)`. With a single part the separator is irrelevant, so the null case gives exactly the old text. The unfiltered overload calls the helper with false, keeping default DateTime text, so its comment about not using the "r" form stays true. The filtered overload passes true. The RFC 1123 comment moves into the helper next to the code it describes.

In the SharePoint switch, the User case now reads the field value once and tries `as SPFieldUserValueCollection`. When that is null, it is a single-user field and behaves exactly as before. When it is a collection with entries, it takes the first display name or all of them, depending on the separator. An empty collection writes nothing. That matches the existing rule that an empty value leaves any earlier entry untouched. There is no current output to preserve in the multi-user case, so returning the first name when no separator is set is a reasonable default. It is consistent with the AD "first value" behaviour.

Multi-choice fields get a new case. When the separator is null it breaks out of the switch, so the generic ToString still produces the raw text exactly as today. When a separator is set, it builds an SPFieldMultiChoiceValue from the stored string, copies its Count entries into an array and joins them. I deliberately leave the raw form in place for the default. A multi-choice field produces a string today, and something might parse it; only the crash case gets new default behaviour.

Here is an example with proxyAddresses holding "SMTP:a@x" and "smtp:b@x". Today, and with the separator left null, Properties["proxyAddresses"] is "SMTP:a@x". With the separator set to "; " it becomes "SMTP:a@x; smtp:b@x". A multi-choice field stored as ";#Red;#Blue;#" gives ";#Red;#Blue;#" now and with a null separator, and "Red, Blue" with a separator of ", ". A single DateTime attribute in the filtered overload still gives its "r" text. With several dates and a separator, each one is formatted with "r" before joining.

Some edge cases are worth noting. A ResultPropertyValueCollection returned by a search always has at least one value, so reading index 0 in the helper is no riskier than the current code. An empty-string separator is allowed and simply concatenates the values; only null means "first value only". The User case still dereferences `.User.Name` exactly as before, so any behaviour for entries without a resolved user is unchanged. The unknown-field catch, the URL case and the DateTime case are not touched.

Callers need nothing new. The constructor, both AddADProperties signatures and AddSPProperties keep their parameters. Properties is still a string dictionary and Login handling is unchanged. The JSON contract stays the same apart from the values that the option deliberately changes.

Tests should check several things. With no separator, the AD overloads produce the same strings as now, including "1" for binary values and the "r" date text in the filtered overload. With a separator, every value of a multi-valued attribute appears in order, and a multi-valued binary attribute still yields "1". On the SharePoint side, a multi-user field yields the first name by default and all names when a separator is set, and a multi-choice field keeps its raw text by default and its joined choices with a separator.

@@ -81,6 +81,13 @@
         [JsonProperty]
         public Dictionary<string, string> Properties { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the separator used to join the values of multi-valued properties.
+        /// </summary>
+        /// <value>The separator, or null to keep only the first value (the default).</value>
+        [JsonIgnore]
+        public string MultiValueSeparator { get; set; }
+
         #endregion
 
         #region Constructors
@@ -137,12 +144,8 @@
             // used by the filtered overload.
             foreach (string propertyName in properties.PropertyNames)
             {
-                // Only the first value of a multi-valued attribute is kept. A binary value becomes
-                // "1", which marks that it is present without copying the bytes.
-                if (properties[propertyName][0] is byte[])
-                    Properties[propertyName] = "1";
-                else
-                    Properties[propertyName] = properties[propertyName][0].ToString();
+                // Binary and multi-valued attributes are handled as FormatADValues describes.
+                Properties[propertyName] = FormatADValues(properties[propertyName], false);
             }
         }
 
@@ -156,18 +159,7 @@
             foreach (string propertyName in properties.PropertyNames)
             {
                 if (needed.Contains(propertyName))
-                {
-                    if (properties[propertyName][0] is byte[])
-                        Properties[propertyName] = "1";
-                    else if (properties[propertyName][0] is DateTime)
-                    {
-                        // The "r" format writes RFC 1123 text with a GMT suffix. It does not
-                        // convert to UTC, so the time appears exactly as stored.
-                        Properties[propertyName] = ((DateTime)properties[propertyName][0]).ToString("r");
-                    }
-                    else
-                        Properties[propertyName] = properties[propertyName][0].ToString();
-                }
+                    Properties[propertyName] = FormatADValues(properties[propertyName], true);
             }
         }
 
@@ -200,9 +192,33 @@
                             // continue skips the generic ToString below.
                             continue;
                         case SPFieldType.User:
-                            var userValue = (SPFieldUserValue) field.GetFieldValue(userItem[field.Id].ToString());
-                            // User fields keep the display name of the referenced user.
-                            Properties[propertyName] = userValue.User.Name;
+                            var userFieldValue = field.GetFieldValue(userItem[field.Id].ToString());
+                            var userValues = userFieldValue as SPFieldUserValueCollection;
+                            if (userValues == null)
+                            {
+                                // User fields keep the display name of the referenced user.
+                                Properties[propertyName] = ((SPFieldUserValue) userFieldValue).User.Name;
+                            }
+                            else if (userValues.Count > 0)
+                            {
+                                // A multi-user field keeps every display name, or only the first one
+                                // when no separator is set.
+                                int userCount = MultiValueSeparator == null ? 1 : userValues.Count;
+                                var names = new string[userCount];
+                                for (int i = 0; i < userCount; i++)
+                                    names[i] = userValues[i].User.Name;
+                                Properties[propertyName] = String.Join(MultiValueSeparator ?? "", names);
+                            }
+                            continue;
+                        case SPFieldType.MultiChoice:
+                            // Without a separator the raw stored text is kept by the generic ToString below.
+                            if (MultiValueSeparator == null)
+                                break;
+                            var choiceValue = new SPFieldMultiChoiceValue(userItem[field.Id].ToString());
+                            var choices = new string[choiceValue.Count];
+                            for (int i = 0; i < choiceValue.Count; i++)
+                                choices[i] = choiceValue[i];
+                            Properties[propertyName] = String.Join(MultiValueSeparator, choices);
                             continue;
                         case SPFieldType.DateTime:
                             Properties[propertyName] = ((DateTime)userItem[field.Id]).ToString("r");
@@ -220,6 +236,43 @@
         /// <param name="domain">The domain.</param>
         /// <param name="name">The name.</param>
         private static void ParseLogin(string login, out string domain, out string name)
+        {
+            ParseLoginCore(login, out domain, out name);
+        }
+
+        /// <summary>
+        /// Converts the values of a directory property to the text stored in <see cref="Properties"/>.
+        /// </summary>
+        /// <param name="values">The directory property values.</param>
+        /// <param name="rfcDates">if set to <c>true</c> dates use the "r" format.</param>
+        /// <returns>The property text.</returns>
+        private string FormatADValues(ResultPropertyValueCollection values, bool rfcDates)
+        {
+            // A binary value becomes "1", which marks that it is present without copying the bytes.
+            if (values[0] is byte[])
+                return "1";
+            // Without a separator only the first value of a multi-valued attribute is kept.
+            int count = MultiValueSeparator == null ? 1 : values.Count;
+            var parts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The "r" format writes RFC 1123 text with a GMT suffix. It does not
+                // convert to UTC, so the time appears exactly as stored.
+                if (rfcDates && values[i] is DateTime)
+                    parts[i] = ((DateTime)values[i]).ToString("r");
+                else
+                    parts[i] = values[i].ToString();
+            }
+            return String.Join(MultiValueSeparator ?? "", parts);
+        }
+
+        /// <summary>
+        /// Splits a user login into domain and user components.
+        /// </summary>
+        /// <param name="login">The login.</param>
+        /// <param name="domain">The domain.</param>
+        /// <param name="name">The name.</param>
+        private static void ParseLoginCore(string login, out string domain, out string name)
         {            
                 if (login.Contains("\\"))
                 {
